Hiding a damaged shield with Disable and showing it again with Enable repairs it completely, so a shield one hit from breaking needs the full count again. Wear should survive that round trip. Any other activation, and an explicit Reset, should still give a fresh shield.

OnEnable calls Reset unconditionally, so it treats every activation as a new life for the shield. Enable only calls SetActive(true), which triggers OnEnable whenever the shield has been hidden, so a plain hide and show gives back full durability and the initial sprite. Enable already refuses to bring back a broken shield so that this reset cannot restore it, yet a shield one hit short of broken gets exactly that repair. The combat state machine calls both Disable and Enable, and calls Reset separately when it wants a fresh shield, so the repair on Enable is probably unintended.

Dropping the reset from OnEnable would be shorter, but activation through a parent object, for instance when an enemy is reused, probably relies on it. I prefer to mark the activation that Enable itself causes and let OnEnable skip the reset only then. SetActive runs OnEnable synchronously, so a flag raised just before the call and lowered just after is enough. If the shield is already active, or a parent is inactive, OnEnable does not run inside the call and the flag is lowered without any later effect.

The skip also requires actual wear: a level above zero or a life below LEVEL_LIFE. A shield that has never been active starts with neither, so its first Enable still goes through Reset and gets its initial sprite. A worn shield keeps its level, life and current sprite, but I still call ResetPos so it comes back at its local origin. How SpriteAnimator behaves when it is hidden halfway through a crack animation still has to be checked.

Take a shield with eleven counted hits that is disabled and then enabled. At present it returns fresh and needs twelve more hits to break; with the change it returns at level 2 with one point of life, and the next hit breaks it. After a single hit, the life stays at 3 across the round trip instead of returning to 4. A test should pin both cases, plus a parent being toggled and an explicit Reset, which must still produce a full shield. The comments that promise a reset on every enable need to change too.

@@ -1,8 +1,8 @@
 /*
  * Tracks wear on a shield sprite and plays its crack animations. Each counted hit removes one
  * point of a four-point level life. Emptying it advances the level, and reaching the third level
- * marks the shield broken and raises onBreak with the hit direction. Reset, run on every enable,
- * restores a fresh shield.
+ * marks the shield broken and raises onBreak with the hit direction. Reset restores a fresh shield.
+ * It runs whenever the object is enabled, except when Enable brings back a worn shield.
  */
 using Game.Combat;
 using Game.Scripts.Components.SpriteAnimations;
@@ -23,6 +23,7 @@
         private int _currentLevel;
         private int _levelLife = LEVEL_LIFE;
         private Transform _tr;
+        private bool _isReenabling;
 
         /// <summary>
         /// A fresh shield breaks on its twelfth counted hit: four hits empty the life for level 1,
@@ -38,11 +39,17 @@
         }
 
         /// <summary>
-        /// So reactivating the shield after Disable, as Enable does, also restores full durability
-        /// and the initial sprite.
+        /// Restores full durability and the initial sprite, unless Enable is bringing back a worn
+        /// shield: that one keeps its wear and only returns to its local origin.
         /// </summary>
         private void OnEnable()
         {
+            var isWorn = _currentLevel > 0 || _levelLife < LEVEL_LIFE;
+            if (_isReenabling && isWorn)
+            {
+                ResetPos();
+                return;
+            }
             Reset();
         }
 
@@ -51,7 +58,10 @@
             // A broken shield is not reactivated here, so the reset in OnEnable cannot restore it
             // through this call.
             if(IsBroken) return;
+            // SetActive runs OnEnable before it returns, so the flag covers this activation only.
+            _isReenabling = true;
             gameObject.SetActive(true);
+            _isReenabling = false;
         }
 
         public void Disable()
